On the monitoring page, switching buildings always throws the user back to the building overview. Someone looking at floor three of building A who glances at building B and then returns to A lands on "A楼总概况" and has to open the floor list and pick floor three again. For A and B there should be a scene option that reopens the floor last viewed in that building. When the option is off, the page should behave exactly as it does now. The park, which has no floor list, should still open on its overview.

Each building toggle that turns on goes through OnClickBuildingTypeToggle. It sets CurrentBuildingType, shows or hides FloorToggle, and writes the overview title for that building into TitleText. It then forces FloorNumberToggles[0].isOn = true and collapses the floor list with FloorAnimation.DOPlayBackwards(). The selected floor is never stored anywhere. The only floor state is which toggle happens to be on, and every building change moves that back to index 0. That is why a return trip to a building always ends on the overview.

The fix starts with memory per building. I want an int array indexed by (int)BuildingType, sized from Enum.GetValues(typeof(BuildingType)).Length so it follows the enum. System is already imported for Array.IndexOf. The floor listener already works out index with Array.IndexOf(FloorNumberToggles, toggle) when a floor toggle turns on. At that point it can write the index into LastFloorIndex[(int)CurrentBuildingType]. This is the right place because CurrentBuildingType is already the building the user is looking at.

The behaviour has to stay opt-in, so I want a public bool, RememberFloorPerBuilding, defaulting to false. The scene setup code only fills BuildingTypeToggles, FloorAnimation and FloorNumberParent and never touches such a flag. With the default, OnClickBuildingTypeToggle picks index 0 exactly as today, so existing scenes keep their current behaviour.

The tricky part is the title, not the toggle. A Unity Toggle raises onValueChanged only when its value actually changes. The existing comments already rely on this for index 0: the building handler writes the overview title itself because the overview listener may not fire. Once any floor index can be the target, the same gap shows up with floor titles. Say the user is on floor 3 of A and B also remembers floor 3. Setting FloorNumberToggles[3].isOn = true does nothing because it is already on. If the handler wrote only the overview text, the page would show "B楼总概况" while floor 3 is selected.

So the title logic has to be callable from both places. Right now it lives only inside the floor listener lambda: one switch for index 0 and one for floors, which builds BuildingName + NumberToChinese(index) + "层". I want to move it unchanged into a private UpdateTitle(int index). The lambda then calls it, and OnClickBuildingTypeToggle calls it once after selecting the target toggle. This replaces the three hard-coded title assignments in the building switch. For index 0 those assignments produced exactly what UpdateTitle gives for Park, A and B, so nothing changes for the default case. The Park comment about an empty building name and the "A楼三层" example go along with the code they describe.

I could instead keep the three overview strings in the building switch and add a second copy of the floor-title code to the building handler. That would give four places spelling out "A楼" and "B楼", which already appear three times. I could also toggle the target off and on again to force the listener to fire. That would briefly select nothing and lean on whatever ToggleGroup settings the scene has. Calling one shared method directly avoids both problems.

The park needs its own rule. OnClickBuildingTypeToggle hides FloorToggle for Park, and the list collapses after every building change, so the park has no floors to remember. I pick index 0 for Park regardless of the option. That way, if some park entry in LastFloorIndex were ever non-zero, it still could not send the park to a floor title made of only a numeral and "层". For A and B the target is LastFloorIndex[(int)CurrentBuildingType] when the option is on, and 0 otherwise. The stored values come only from Array.IndexOf on the same array, and FloorNumberToggles is filled once in Start, so the index stays in range.

The order of operations matters because selecting a toggle runs the listener synchronously. CurrentBuildingType is already set to the new building when the listener runs, so the listener records the restored index under the new building. The old building's entry is not touched. When a ToggleGroup switches the previous floor toggle off, its listener gets isOn false and returns before recording anything. Here is a full trip with the option on. The user picks A floor 3, so A stores 3. Switching to B selects index 0 and stores 0 for B. Switching back to A selects index 3, and the title becomes "A楼" + NumberToChinese(3) + "层", which is "A楼三层". Today the same trip ends on index 0 with "A楼总概况". With the option off, both versions give "A楼总概况".

The Start call OnClickBuildingTypeToggle(true, BuildingTypeToggles[0]) goes through the same path. The array starts at all zeros, so startup still selects the overview and shows the same title as now. One case shifts slightly: a toggle name that matches none of the three cases. Today it leaves the title unchanged unless the overview listener fires. Now it refreshes the title for the unchanged CurrentBuildingType. That keeps the title consistent with the selected toggle, and the scene only uses the three known names anyway.

FloorAnimation.DOPlayBackwards() stays as it is. The list still collapses after each building change, even when a floor is restored, which matches today's behaviour. Users can still see which floor they are on from the title.

Several comments have to change with the code. The comment at the top of OnClickBuildingTypeToggle explains why the title is set there, and that reason now covers any floor toggle, not just the overview. The comment above the isOn assignment talks only about the overview entry and needs the same widening. The file header should mention the new option, because it describes how the two handlers share state.

A test should pin down several cases. With the option on, the A floor 3 → B → A trip should leave FloorNumberToggles[3] on and TitleText at "A楼三层". The same trip with the option off should end with toggle 0 on and "A楼总概况". A → Park → A should still give "A楼三层", and Park should read "园区总概况". Finally, when A and B both remember floor 3, switching from A to B must show "B楼三层". That case is the one where the listener does not fire.

@@ -4,7 +4,8 @@
  * floor toggles from FloorNumberParent, wires all the listeners, then selects the first building
  * toggle. Both handlers share CurrentBuildingType, and it must be set before a floor handler
  * builds a title from it. Floor titles use NumberToChinese to write the floor index in Chinese
- * numerals.
+ * numerals. With RememberFloorPerBuilding on, switching back to building A or B reselects the
+ * floor last viewed there instead of the overview.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +43,15 @@
     //楼层父物体
     public GameObject FloorNumberParent;
 
+    /// <summary>
+    /// When on, switching back to building A or B reselects the floor last viewed there instead
+    /// of the building overview. The park always opens on its overview.
+    /// </summary>
+    public bool RememberFloorPerBuilding = false;
+
+    //各楼栋最后选择的楼层序号，按BuildingType索引
+    int[] LastFloorIndex = new int[Enum.GetValues(typeof(BuildingType)).Length];
+
     void Start()
     {
         // GetComponentsInChildren returns toggles in hierarchy order and, by default, skips
@@ -78,47 +88,58 @@
                 {
                     //1.如果是第一个(即楼栋概况)，则直接显示，然后关闭各楼层界面
                     int index = Array.IndexOf(FloorNumberToggles, toggle);
-                    if (index == 0)
-                    {
-                        //第一个直接是楼栋总概况
-                        switch (CurrentBuildingType)
-                        {
-                            case BuildingType.Park:
-                                TitleText.text = "园区总概况";
-                                break;
-                            case BuildingType.A:
-                                TitleText.text = "A楼总概况";
-                                break;
-                            case BuildingType.B:
-                                TitleText.text = "B楼总概况";
-                                break;
-                        }
-
-                    }
-                    else
-                    {//其他就是楼层
-                        string BuildingName = string.Empty;
-                        switch (CurrentBuildingType)
-                        {
-                            case BuildingType.Park:
-                                // Park keeps an empty building name, so a park floor title is only
-                                // the numeral and "层".
-                                break;
-                            case BuildingType.A:
-                                BuildingName = "A楼";
-                                break;
-                            case BuildingType.B:
-                                BuildingName = "B楼";
-                                break;
-                        }
-                        // For example, index 3 in building A gives "A楼三层".
-                        TitleText.text = BuildingName + NumberToChinese(index) + "层";
-                    }
+                    // Remembers the floor for the current building, so it can be restored later.
+                    LastFloorIndex[(int)CurrentBuildingType] = index;
+                    UpdateTitle(index);
                 }
             });
         }
         //启动是选择园区开关
         OnClickBuildingTypeToggle(true, BuildingTypeToggles[0]);
+    }
+
+    /// <summary>
+    /// 根据楼层序号刷新标题，0为楼栋总概况
+    /// </summary>
+    /// <param name="index">楼层Toggle序号</param>
+    void UpdateTitle(int index)
+    {
+        if (index == 0)
+        {
+            //第一个直接是楼栋总概况
+            switch (CurrentBuildingType)
+            {
+                case BuildingType.Park:
+                    TitleText.text = "园区总概况";
+                    break;
+                case BuildingType.A:
+                    TitleText.text = "A楼总概况";
+                    break;
+                case BuildingType.B:
+                    TitleText.text = "B楼总概况";
+                    break;
+            }
+
+        }
+        else
+        {//其他就是楼层
+            string BuildingName = string.Empty;
+            switch (CurrentBuildingType)
+            {
+                case BuildingType.Park:
+                    // Park keeps an empty building name, so a park floor title is only
+                    // the numeral and "层".
+                    break;
+                case BuildingType.A:
+                    BuildingName = "A楼";
+                    break;
+                case BuildingType.B:
+                    BuildingName = "B楼";
+                    break;
+            }
+            // For example, index 3 in building A gives "A楼三层".
+            TitleText.text = BuildingName + NumberToChinese(index) + "层";
+        }
     }
 
     /// <summary>
@@ -211,8 +232,8 @@
     /// <param name="toggle"></param>
     private void OnClickBuildingTypeToggle(bool isOn, Toggle toggle)
     {
-        // Acts only on the switch-on event; the title is set here too, because the overview
-        // toggle's listener runs only if it was not already on.
+        // Acts only on the switch-on event; the title is refreshed here too, because a floor
+        // toggle's listener runs only if that toggle was not already on.
         if (isOn)
         {
             //检测点击的Toggle是哪个
@@ -221,22 +242,25 @@
                 case "ParkBuildingToggle":
                     CurrentBuildingType = BuildingType.Park;
                     FloorToggle.gameObject.SetActive(false);
-                    TitleText.text = "园区总概况";
                     break;
                 case "ABuildingToggle":
                     CurrentBuildingType = BuildingType.A;
                     FloorToggle.gameObject.SetActive(true);
-                    TitleText.text = "A楼总概况";
                     break;
                 case "BBuildingToggle":
                     CurrentBuildingType = BuildingType.B;
                     FloorToggle.gameObject.SetActive(true);
-                    TitleText.text = "B楼总概况";
-                    break;
-            }
-            // Selecting the overview entry fires its listener only when it was off, and that
-            // listener resets the title for the new building.
-            FloorNumberToggles[0].isOn = true;
+                    break;
+            }
+            // The park has no floor list, so it always opens on its overview; A and B reopen the
+            // floor last viewed there when RememberFloorPerBuilding is on.
+            int floorIndex = 0;
+            if (RememberFloorPerBuilding && CurrentBuildingType != BuildingType.Park)
+                floorIndex = LastFloorIndex[(int)CurrentBuildingType];
+            // Selecting the entry fires its listener only when it was off, so the title is also
+            // set directly for the new building.
+            FloorNumberToggles[floorIndex].isOn = true;
+            UpdateTitle(floorIndex);
             // Collapses the floor list after each building change.
             FloorAnimation.DOPlayBackwards();
         }
